The stateful encoder recognises its content types only in the exact letter case it uses itself, yet accepts any longer name that merely begins with one. Media type names are case-insensitive, so please recognise them in any case, with parameters still allowed, and refuse longer names.

IsContentTypeSupported decides with two plain StartsWith calls, one against __soap11ContentType and one against __soap12ContentType. That lets appended parameters through, which is intended, but the comparison is case-sensitive, so a peer that spells the same media type in other letter case is turned away. The prefix test also says nothing about what follows the name, so a different media type that happens to start with one of ours counts as supported.

I want the check to ask whether the content type names the media type. Merely passing a case-insensitive comparison to both calls would cover the first half but leave the loose ending, and would widen the set of longer names accepted by mistake. Parsing with a full content type class is another route, but it can throw on malformed parameters where the present check simply answers true or false. A small private helper used for both names keeps the rule in one place: an ordinal, case-insensitive prefix, then either the end of the string, a semicolon or white space. Ordinal matching also means the character right after the prefix sits exactly at the length of the name.

Take the SOAP 1.1 name with ";charset=utf-8" appended: it gives true now and still gives true. The same name in upper case, where the constant is not, gives false now and will give true. The name with "-extra" appended gives true now and will give false, because the next character is a hyphen. That last result is the one a caller could notice as stricter.

A null content type throws today from the StartsWith call, and it keeps doing so, since the helper begins with the same kind of call on the same argument. Leading white space is still not skipped. Tests should pin both names exactly, in mixed case, with a parameter directly after the name and after a space, and with a longer name that must be refused.

@@ -130,11 +130,9 @@
         /// <returns>true if the contentType maps to the encoder; otherwise, false.</returns>
         public override bool IsContentTypeSupported(string contentType)
         {
-            // Prefix match, so a content type with parameters appended still matches. A null
-            // contentType throws here.
-            if (contentType.StartsWith(__soap11ContentType) || contentType.StartsWith(__soap12ContentType))
-                return true;
-            return false;
+            // Parameters appended to the content type are ignored. A null contentType throws here.
+            return HasMediaType(contentType, __soap11ContentType)
+                || HasMediaType(contentType, __soap12ContentType);
         }
 
         /// <summary>
@@ -195,6 +193,22 @@
                 _readerlock.Set();
         }
 
+        /// <summary>
+        /// Checks whether a content type names the given media type, in any letter case and with
+        /// or without parameters.
+        /// </summary>
+        private static bool HasMediaType(string contentType, string mediaType)
+        {
+            if (!contentType.StartsWith(mediaType, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (contentType.Length == mediaType.Length)
+                return true;
+
+            // Anything but a separator here means a longer, different media type name.
+            char next = contentType[mediaType.Length];
+            return next == ';' || Char.IsWhiteSpace(next);
+        }
+
         #endregion
 
         #endregion
